When a run ends with a new best score or a new highest chain, the game cannot say so. The lifetime statistics hold only the raised best, which looks the same whether it was set a minute ago or last month. Freshly loaded statistics should tell, for both bests, whether the most recently logged run beat the old one, by how much, and what the old one was. A tie or a weaker run counts as no improvement. Existing totals, bests and saved values must stay as they are, so an end screen can congratulate the player.

LogLevelEnd treats FinalPoints and HighestChain differently from the stats around them: it takes Mathf.Max of the stored value and the tracker's value and writes the result over the stored one. At that moment the code has both the old best and the new run in hand, and the comparison answers whether a record fell. The assignment then discards the answer. Afterwards only the larger number exists, and nothing in it tells a fresh record from an old one.

Two runs show the gap. With a stored best of 1200, a run scoring 1500 leaves FinalPoints at 1500. A player who already has 1500 and then scores 900 also ends with FinalPoints at 1500. Statistics loaded after either run show the same best score, though one player has just beaten a record by 300 and the other has missed by 600.

The obvious cheap fix is for LogLevelEnd to return a flag or set a plain field on the instance. That does not fit how the class is used. LevelCompleteNotification calls LogLevelEnd directly on the result of Get and keeps no reference, while EndGameScript fetches its own instance through Get. Anything held only in memory dies with the first instance. The result has to travel the way the totals do, through PlayerPrefs, so I make it two more LifetimeStat objects with their own keys and put them in the list that All returns. Get then loads them with no change to its body, and the comment on All already says that saving walks the same list.

What to store is the next choice. I could save the previous best itself, but a key that was never saved reads as 0, because Get passes 0 as the default. A player who already has a best of 1200 would then appear, before logging anything new, to have climbed there from 0. Saving the gain avoids that: a missing key means a gain of 0, which reads as no new best. The previous best follows by subtraction, so PreviousBestScore is FinalPoints.Value minus the gain and needs no key of its own. For that existing player it gives 1200, the same as the best, which is the harmless answer when no comparison has been recorded yet.

Both bests need the same two steps, so I put them in one small helper, RaiseBest, which takes the best, its gain and the run's value. Order matters inside it: the gain has to be worked out before the best is raised, otherwise the difference is never positive. The gain is the larger of 0 and the run's value minus the best, and the best is then set with the same Mathf.Max as today. With 1200 stored and a run of 1500, the gain becomes 300, the best 1500 and the previous best 1200. With 1500 stored and a run of 900, the gain is 0 and both the best and the previous best read 1500.

The gain is assigned on every logged run rather than accumulated. A weaker run after a record therefore resets it to 0, and an old celebration does not linger into the next result. A tie also gives 0, which matches the way the best is kept, since equalling it does not move it. A first run on an empty save beats a best of 0 by its whole score, so any positive score counts as a new best. I think that is right, and a screen that prefers to stay quiet there can check whether the previous best is 0.

One limit belongs in the comments: the gains describe the run logged last, not the screen being opened. If an end screen can appear without a run having been logged, for example after a defeat, it would show the outcome of the earlier run. Whether that happens still has to be checked wherever the message is eventually displayed. I word the property summaries around the run logged last so that the meaning is plain.

Callers lose nothing. FinalPoints and HighestChain keep their types, keys and results, and the new values are read-only properties over private stats, as TotalPoints is over _totalPoints. Two comments do become false and need mending. The class summary says every stat other than the two bests adds up, which the gains do not, and the summary on All counts fifteen objects where there are now seventeen.

A test should log a run through one instance and read through a second call to Get, because that hand-over is the point of saving the gains. I would pin a best of 1200 followed by 1500, expecting a gain of 300 and a previous best of 1200, then a run of 900, expecting a gain of 0 with both values at 1500. A tie deserves its own case, as does a save holding only an old best, which must report no gain. The chain needs at least one case where it improves while the score does not, to catch the two gains being swapped.

@@ -10,7 +10,7 @@
 /// <summary>
 /// All-time totals over every run, kept in PlayerPrefs. Get reads them fresh each time;
 /// LogLevelEnd adds a finished run and saves at once. FinalPoints and HighestChain keep the best
-/// run, the others add up.
+/// run, the two gains describe only the run logged last, and the others add up.
 /// </summary>
 public class LifetimeStats {
     public LifetimeStat TimeSpent = new LifetimeStat("LifetimeTimeSpent");
@@ -40,6 +40,41 @@
         get { return _totalPoints.Value; }
     }
 
+    /// <summary>
+    /// How far the run logged last beat each best, or 0 if it did not. Saved like the totals,
+    /// because a fresh instance only sees the bests after that run has raised them.
+    /// </summary>
+    private LifetimeStat _bestScoreGain = new LifetimeStat("LifetimeBestScoreGain");
+    private LifetimeStat _highestChainGain = new LifetimeStat("LifetimeHighestChainGain");
+
+    /// <summary>
+    /// Points by which the run logged last beat the best score; 0 if it tied or fell short.
+    /// </summary>
+    public int BestScoreGain {
+        get { return _bestScoreGain.Value; }
+    }
+
+    /// <summary>
+    /// The best score before the run logged last. Equals FinalPoints if that run did not beat it.
+    /// </summary>
+    public int PreviousBestScore {
+        get { return FinalPoints.Value - _bestScoreGain.Value; }
+    }
+
+    /// <summary>
+    /// How far the run logged last beat the highest chain; 0 if it tied or fell short.
+    /// </summary>
+    public int HighestChainGain {
+        get { return _highestChainGain.Value; }
+    }
+
+    /// <summary>
+    /// The highest chain before the run logged last. Equals HighestChain if that run did not beat it.
+    /// </summary>
+    public int PreviousHighestChain {
+        get { return HighestChain.Value - _highestChainGain.Value; }
+    }
+
     public static LifetimeStats Get() {
         LifetimeStats stats = new LifetimeStats();
         foreach (LifetimeStat stat in stats.All()) {
@@ -54,10 +89,10 @@
         ChestsOpened.Value += tracker.ChestsOpened;
         // With a best of 1200 and a run scoring 900, FinalPoints stays 1200 while _totalPoints
         // below still grows by 900.
-        FinalPoints.Value = Mathf.Max(FinalPoints.Value, tracker.FinalPoints);
+        RaiseBest(FinalPoints, _bestScoreGain, tracker.FinalPoints);
         DoubleStrikes.Value += tracker.DoubleStrikes;
         TripleStrikes.Value += tracker.TripleStrikes;
-        HighestChain.Value = Mathf.Max(HighestChain.Value, tracker.HighestChain);
+        RaiseBest(HighestChain, _highestChainGain, tracker.HighestChain);
         BossMobsKilled.Value += tracker.BossMobsKilled;
         // Corridor and objective gold go into one lifetime total.
         GoldGained.Value += tracker.CorridorGold + tracker.ObjectiveGold;
@@ -74,13 +109,23 @@
     }
 
     /// <summary>
-    /// A new list of all fifteen stat objects is built on each call. Both loading and saving walk
+    /// Keeps the larger of the best and the run's value. The gain is set first, while the old best
+    /// is still there to compare with, and a run that sets no new best resets it to 0.
+    /// </summary>
+    private static void RaiseBest(LifetimeStat best, LifetimeStat gain, int runValue) {
+        gain.Value = Mathf.Max(0, runValue - best.Value);
+        best.Value = Mathf.Max(best.Value, runValue);
+    }
+
+    /// <summary>
+    /// A new list of all seventeen stat objects is built on each call. Both loading and saving walk
     /// only this list, so a stat left out of it would neither load nor save.
     /// </summary>
     private List<LifetimeStat> All() {
         return new List<LifetimeStat>() {
             TimeSpent, MobsKilled, ChestsOpened, FinalPoints, DoubleStrikes, TripleStrikes, HighestChain,
-            BossMobsKilled, GoldGained, WoodGained, StoneGained, ExpGained, FourInARows, FiveInARows, _totalPoints
+            BossMobsKilled, GoldGained, WoodGained, StoneGained, ExpGained, FourInARows, FiveInARows, _totalPoints,
+            _bestScoreGain, _highestChainGain
         };
     }
 }
